A circular gradient band can only be created empty and then filled in one property at a time. A band given just an offset and a color still reports an opacity of 0, and a numeric offset has to be turned into text by hand, where the current culture can slip in a decimal comma. Let callers create a band from offset and color in one step, fully opaque unless they give an opacity, with the offset as text or as a numeric percentage kept to four decimals. Reject percentages that are not finite numbers. Bands created empty must behave as they do today.

The class has a single constructor today, and it takes nothing and does nothing. Whoever builds a band in code starts from an empty object and assigns each part separately. The field behind the opacity starts at default(double), which is 0, and the comment in the Opacity setter warns about exactly that: the default is 0, not 1. So a band with an offset and a color but no opacity looks finished in the calling code, yet reads as fully transparent.

The second awkward point is the offset. It is a string, and the setter stores it unparsed so that units and percentages pass through. That is right for text that is already written, but a gradient computed in code has numbers, and each caller has to format them. The obvious expression, the number's ToString() plus a percent sign, uses the current culture. The setter accepts whatever comes out, so a malformed offset raises no error at this point.

I take two values through the present lines. A caller with 12.5 under a German culture writes 12.5.ToString() + "%" and stores "12,5%" in Offset. If that caller also sets the color and forgets the opacity, Opacity reads 0. With the new constructor, given 12.5 and "red", Offset becomes "12.5%" under any culture and Opacity reads 1. A third of the circle, computed as 100.0 / 3, becomes "33.3333%".

The tempting fix is to make the opacity field start at 1. I decide against it. The metadata class registers the parameterless constructor as the factory for "WebCircularGradient", so descriptions made by name start from that default. Changing it would alter what those objects hold before anything is assigned, and an existing band that relies on 0 would turn visible. The empty constructor therefore stays as it is, and the opaque start belongs only to the new constructors, where the caller has clearly asked for a colored band.

I also leave the type of Offset alone. Turning it into a number would break every caller that assigns text, and it would lose the freedom to use other units that the setter's comment describes. A second public numeric property is less attractive too, because these properties carry client names and a new one could look like a further value to send. A plain method, SetOffsetPercent, avoids that question: it writes the same string through the same property, and it also serves callers who want to move an existing band.

Both new constructors go through the properties and not the fields. The setters for Offset and Opacity call MarkDirty after storing, and I want a band built in one step to be marked just as one filled in by assignment. Color probably marks itself the same way, so I treat it alike. Whether an opacity that was never assigned is sent to the client as 0 or left out depends on how the dirty marks are used elsewhere, which still has to be checked. In either case the new constructors assign the opacity explicitly, so the opaque value is both stored and marked.

For the number format I choose "0.####" with the invariant culture. Four decimals of a percent are far finer than anyone can see on a ring, and the result stays short: 50 gives "50%", not "50.0000%". The round-trip format would keep every digit, but it can switch to exponent notation for very small values, which is an odd thing to hand over as an offset. The price is rounding, so the method's documentation says how many decimals survive. A caller who needs more precision can still assign the text directly.

NaN and the infinities need a decision, because they would otherwise be formatted into text such as "NaN%". They typically come from a division by zero while spreading bands around a circle, and an ArgumentOutOfRangeException at that spot is easier to trace than a gradient that fails to draw. I do not restrict finite values to the range from 0 to 100. The Opacity setter deliberately does not clamp, and the new code should not be stricter about ranges than the property beside it. An opacity passed to a constructor is likewise stored as given.

Overload resolution stays simple. The first argument is either a string or a double, an integer literal converts to double, and null as the first argument can only mean the string version. The opacity is an optional last parameter, so two constructors cover all the cases. A call without arguments still binds to the empty constructor, since the other two require an offset and a color.

Tests should pin the contrast first: an empty band has opacity 0, while one built from "25%" and "red" has opacity 1 and keeps the offset text untouched. An explicit opacity of 0.4 must come back as 0.4, and an explicit 0 must remain 0. The percentage cases should run under a culture with a decimal comma and expect "12.5%" and "33.3333%". NaN and both infinities should throw, and when SetOffsetPercent throws on an existing band, its earlier offset should still be there.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 using Infragistics.Portable.Runtime;
 using Infragistics.Portable.Runtime.Lang;
@@ -9,6 +10,10 @@
     /// <summary>
     /// One color band of a circular gradient, made up of offset, color and opacity.
     /// </summary>
+    /// <remarks>
+    /// A band created empty has an opacity of 0. A band created from an offset and a color is opaque
+    /// unless another opacity is given.
+    /// </remarks>
     [DontHide]
     [DontObfuscate]
     public class WebCircularGradientDescription : Description
@@ -26,6 +31,10 @@
         /// </summary>
         private double _opacity = default(double);
         /// <summary>
+        /// The opacity of a band that is created from an offset and a color alone
+        /// </summary>
+        private const double OpaqueBandOpacity = 1.0;
+        /// <summary>
         /// Gets or sets the circumferential offset of this component color band
         /// </summary>
         [ClientName("offset")]
@@ -41,6 +50,20 @@
                 this._offset = value;
                 this.MarkDirty("Offset");
             }
+        }
+        /// <summary>
+        /// Sets the circumferential offset of this component color band as a percentage, such as 12.5 for &quot;12.5%&quot;
+        /// </summary>
+        /// <param name="offsetPercent">The percentage. It is rounded to four decimals and must be a finite number.</param>
+        public void SetOffsetPercent(double offsetPercent)
+        {
+            if (double.IsNaN(offsetPercent) || double.IsInfinity(offsetPercent))
+            {
+                throw new ArgumentOutOfRangeException("offsetPercent", "The offset percentage must be a finite number.");
+            }
+
+            // The invariant culture keeps the decimal point, whatever the current culture uses.
+            this.Offset = offsetPercent.ToString("0.####", CultureInfo.InvariantCulture) + "%";
         }
         /// <summary>
         /// Gets or sets the color value of this component color band
@@ -70,7 +93,8 @@
             }
             set
             {
-                // Opacity is not clamped here. Its default is 0, not 1.
+                // Opacity is not clamped here. Its default is 0, not 1,
+                // except in the constructors that take an offset and a color.
                 this._opacity = value;
                 this.MarkDirty("Opacity");
             }
@@ -83,7 +107,28 @@
         {
             get { return "WebCircularGradient"; }
         }
+        /// <summary>
+        /// Creates an empty color band. Its opacity is 0 until it is set.
+        /// </summary>
         public WebCircularGradientDescription()
         { }
+        /// <summary>
+        /// Creates a color band from an offset text, which is passed through unparsed, and a color
+        /// </summary>
+        public WebCircularGradientDescription(string offset, string color, double opacity = OpaqueBandOpacity)
+        {
+            this.Offset = offset;
+            this.Color = color;
+            this.Opacity = opacity;
+        }
+        /// <summary>
+        /// Creates a color band from an offset percentage, as in SetOffsetPercent, and a color
+        /// </summary>
+        public WebCircularGradientDescription(double offsetPercent, string color, double opacity = OpaqueBandOpacity)
+        {
+            this.SetOffsetPercent(offsetPercent);
+            this.Color = color;
+            this.Opacity = opacity;
+        }
     }
 }
